The end-of-championship screen gets some finishing places wrong. If no place has been saved, or the saved value is zero or negative, it still prints a number and says the player finished "0th" or "-1th". For places past twenty it always adds "th", which gives "21th", "22th" and "23th". If the grid or the saved data ever grows, these read as bugs. The message should use correct English ordinals for every real place. When there is no valid place, it should give a congratulation without a number. Places 1 to 3, the medals and the Continuar flow should stay as they are.

Today Start hides the three medal objects and reads the place with PlayerPrefs.GetInt("Posicioncam"). It then switches on the value. Cases 1, 2 and 3 turn on oro, plata or bronce and set their own message. Every other value falls to the default branch, which adds the raw integer and the literal "th" to "Congratulations , you've finished the championship ". The comment above the read says openly that a never-saved key reads 0 and falls to the default message. So the missing-data case reaches the player as a sentence about finishing 0th.

The cause is that the default branch does two jobs. It handles ordinary places from 4 up, and it also catches everything that is not a place at all: zero, negatives, and a key that was never written. It also assumes every number from 4 upwards takes "th". That holds from 4 to 20 but fails for 21, 22, 23, 31 and so on. Eleven to thirteen are the exceptions that do take "th" despite ending in 1, 2 or 3.

I want two separate behaviours. First, a guard before the switch treats a missing key, or any value below 1, as "no place". In that case it shows a congratulation without a number and turns on no medal. Second, a small helper turns a positive place into an English ordinal. Only the default branch uses it. Cases 1 to 3 keep their hand-written texts, so their wording does not change.

For the guard I check PlayerPrefs.HasKey("Posicioncam") as well as posicioncam < 1. GetInt alone cannot tell a stored 0 from a missing key, and HasKey states the intent directly. Both conditions lead to the same message, so the split is only for readability. I keep the GetInt call exactly as it is, with no explicit default argument. The value read does not change, and the guard covers the zero case anyway.

I return early from Start inside the guard rather than wrapping the switch in an else. The medals are already set inactive and i is already 0 at that point, because both happen above the read. So an early return leaves the object in the same state as the default branch does today. The only difference is the text. Re-indenting the whole switch into an else block would make the method harder to read for no gain. The Continuar counter still starts at 0, so the two-press flow works the same on this path.

The no-place text reuses the existing default sentence with the number, its "th" and its leading space removed: "Congratulations , you've finished the championship,the whole game unlocked ". I keep the odd comma spacing and the trailing space so it matches the other messages on the screen. I don't want to reword anything the task doesn't ask for.

The ordinal helper takes lugar % 100 first. If that lies from 11 to 13 inclusive, it returns "th". Otherwise it switches on lugar % 10: 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". Negative values never reach it because of the guard. That matters, since C#'s % keeps the sign and would send -1 to the default "th" branch instead of any of the named cases. I make the helper private and static because it reads no instance state. Nothing outside the class needs it, so nothing else in the program can come to depend on it.

Two worked examples. With no "Posicioncam" key stored, the current code shows "Congratulations , you've finished the championship 0th,the whole game unlocked ". With the guard it shows "Congratulations , you've finished the championship,the whole game unlocked ", and still no medal. With a stored 22, the current code shows "...championship 22th,the whole game unlocked ". The new default branch shows "...championship 22nd,the whole game unlocked ". For a stored 5 both versions give "5th", so the common mid-table case reads exactly as before. A stored 2 still activates plata with its existing message.

What calls into this class stays the same. The scene builder creates the trophy with AddComponent, assigns oro, plata, bronce and texto as public fields, and wires a button to Continuar. None of those names or signatures change. The reset in Continuar is left alone: it still zeroes Faseguardada and CarCamSel, deletes the same keys in the same order, and reloads M1. I do not touch the stored key name or add deletions, so saved data keeps its meaning. The rotation in Update is also unchanged.

Some comments become false and need fixing. The header describes any non-medal value as printing the number, and that is no longer true for missing or non-positive values. The comment above the read describes the old fall-through. I rewrite both. I also add a short summary on the posicioncam field saying that values below 1 mean no place, in the same triple-slash style the class already uses for i.

A test, or a quick check in an edit-mode script, should pin the helper at the boundary values. 1, 2 and 3 give st, nd and rd. 4 and 10 give th. 11, 12 and 13 give th. 21, 22 and 23 give st, nd and rd. 101, 111 and 112 give st, th and th. For Start, it should check three things. With the key deleted, texto contains no digit and all three medals stay inactive. With a stored -3, the result is the same. With a stored 4, the text still reads "4th" and no medal shows.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-championship screen from the saved finishing place in Posicioncam. Places 1 to
- * 3 activate oro, plata or bronce with their own message. Any other value activates none and
- * prints the number. The object spins each frame. Continuar works in two presses: the first only
+ * 3 activate oro, plata or bronce with their own message. Any other saved place activates none
+ * and prints it as an English ordinal (4th, 21st, 22nd). A missing or non-positive place
+ * activates none and leaves the number out. The object spins each frame. Continuar works in two
+ * presses: the first only
  * swaps the message, and every later one clears saved progress and reloads M1.
  */
 using UnityEngine;
@@ -10,6 +12,9 @@
 
 public class mOVERcOPA : MonoBehaviour
 {
+    /// <summary>
+    /// Saved finishing place; below 1 means there is no place to show.
+    /// </summary>
     private int posicioncam;
     public GameObject oro;
     public GameObject plata;
@@ -27,8 +32,14 @@
         bronce.SetActive(false);
         i = 0;
 
-        // A never-saved key reads 0 and falls to the default message.
         posicioncam = PlayerPrefs.GetInt("Posicioncam");
+
+        // A never-saved key, or a place below 1, has no finishing position: no medal, no number.
+        if (!PlayerPrefs.HasKey("Posicioncam") || posicioncam < 1)
+        {
+            texto.text = "Congratulations , you've finished the championship,the whole game unlocked ";
+            return;
+        }
 
 
         switch (posicioncam)
@@ -42,7 +53,7 @@
             case 3: bronce.SetActive(true);
                 texto.text = "Congratulations have been third,the whole game unlocked ";
                 break;
-            default: texto.text = "Congratulations , you've finished the championship " + posicioncam + "th,the whole game unlocked ";
+            default: texto.text = "Congratulations , you've finished the championship " + Ordinal(posicioncam) + ",the whole game unlocked ";
                 break;
         }
     }
@@ -52,6 +63,26 @@
     {
         // Turns 10 degrees per second about the object's own up axis.
         transform.Rotate(Vector3.up * (Time.deltaTime * 10));
+    }
+
+    /// <summary>
+    /// Writes a positive place as an English ordinal: 4th, 11th, 21st, 22nd, 23rd, 101st.
+    /// </summary>
+    private static string Ordinal(int lugar)
+    {
+        int resto100 = lugar % 100;
+        if (resto100 >= 11 && resto100 <= 13)
+        {
+            return lugar + "th";
+        }
+
+        switch (lugar % 10)
+        {
+            case 1: return lugar + "st";
+            case 2: return lugar + "nd";
+            case 3: return lugar + "rd";
+            default: return lugar + "th";
+        }
     }
 
     public void Continuar()
